The poem simulator scene is built by one method of about 140 lines. Every part of it (the player and camera, the HUD texts, the stanza boxes and buttons, the reset panel and music, the word cubes, the tutorial and prompts, the fade panel and the haiku lines) shares one long list of locals. To change one part you have to read the whole method and work out which objects declared far above it wires to.

Each part of the scene should be built on its own and receive only the shared objects it needs. The scene must come out exactly as it does now, with its objects created in the same order.

PoemSimulator builds the whole second scene in a single method body. It starts with the player at (10, 0, -20), then the camera 1.6 above it and the hold point 1.5 ahead of the camera. Next come the holding and aimer texts, the text board and finalize, then the poem engine with its three stanza boxes, texts and buttons. After that it builds the reset panel and the two music sources, the sixty word cubes, the tutorial cube with its signs and spotlights, prompt 3 and prompt 4, the fade panel and the haiku engine. Each stage is separated only by a blank line and a comment. The locals declared near the top (body, camera, holdpoint, holdingtext, aimertext) are all in scope for everything below them, so nothing says which later stage depends on which earlier one.

That is the awkward part. The buttons hand body to _player about sixty lines after body is made. The tutorial and every word cube take holdpoint, holdingtext and aimertext from the very start of the method. destroyprompt3 takes both body and the tutorial. Someone adjusting the tutorial has to scan the whole method to be sure they are not disturbing a variable another stage reads, and any new local added anywhere leaks into every later stage.

I want each stage to be its own static method, in the same style as the helpers the file already has (Make, UIText, StanzaBox, Button, Carriable, Sign, Spotlight). Each should take as parameters exactly the shared objects it wires to. PoemSimulator then shrinks to a short sequence of calls, and each call's argument list states that stage's dependencies.

The grouping follows what belongs together in the scene. Player makes the body, camera and hold point, returns the body and hands the camera and hold point back through out parameters. Hud takes the camera and yields the holding and aimer texts through out parameters. It also makes the text board, finalize and the reset text, because finalize wires to all of them. Stanzas takes the player body and builds the poem engine, boxes, scripts, texts and the three buttons. The buttons belong with the stanzas: they rewrite them and need the same engine, so the engine never has to leave that method. Reset takes the camera and the holding text. WordCubes takes the hold point and both texts. Tutorial takes the body, the hold point and both texts, and builds the prompts as well, since destroyprompt3 needs the tutorial's destroyprompt1 and the player. The fade panel and the haiku lines need nothing from the rest of the scene, so they share a final Overlays method.

The code suggests another option: factor the three button blocks, or the three stanza box/script/text triples, into one loop or one helper. That does not fit here. button1, button2 and button3 are distinct types with distinct label fields (aimertextb1, aimertextb2, aimertextb3), and stanza1 to stanza3 are distinct scripts assigned to distinct engine fields. A shared helper would need generics plus per-type field access, which is either more reflection or more code than the repetition it removes. Splitting by stage removes the real problem, the shared scope, and leaves those lines as they are.

Order is the main constraint. The host probably identifies objects by name and reports them in the order they were created, and objects are made by Make the moment each line runs. So the calls in PoemSimulator must run the stages in exactly the current sequence, and each stage must keep its lines in their present order. Today the first seven objects created are "player", "camera", "hold point", "holding text", "aimer", "text board" and "reset text". The reset text is made after finalize is added to the camera, inside the finalize assignment. Under the new methods, Player makes the first three, Hud makes the next four, and the reset text is still created inside the same assignment after the AddComponent call. The sequence is identical. Likewise "fade panel" still comes after "prompt 4", and "haiku engine" after "fade panel", because Overlays runs last.

Since the stages sit one after another in the class and their bodies keep the same eight-space indentation, most lines stay exactly as written. The stage boundaries only need a closing brace, a comment and a new method header. Player's lines that declared camera and holdpoint now assign to out parameters, and Hud's two text declarations become assignments to its out parameters. Reading an out parameter after it has been assigned is legal, so camera.tag = "MainCamera" and finalize.holdingtext = holdingtext compile as they are.

Some names are worth checking for clashes. A static method named Player sits beside the component type player; C# is case-sensitive, so body.AddComponent<player>() still resolves to the type. Tutorial as a method and tutorial as its local, and Reset as a method and reset as its local, are also distinct. Inside Stanzas the local engine is declared as before, and the buttons read it from the same scope. Inside Tutorial, destroyprompt3.destroyprompt1 = tutorial still reads the local created a few lines above. Button keeps its name as a helper; the new stage is called Stanzas, so the two do not collide.

Take one concrete wiring. For button 2, _player today is the body declared at the top of PoemSimulator. Afterwards it is the body parameter of Stanzas, and PoemSimulator passes the value Player returned, so it is the same GameObject named "player" at (10, 0, -20). For word cube 23, "somethings_wrong", the position is still 1 + 2 * (23 % 10) = 7 and -16 + 2 * (23 / 10) = -12 at height 0.5. Its pickup still gets the hold point whose parent is the camera, and the same holding and aimer texts that Hud produced. The loop's lines do not change; only the method around it does.

The comments need care. The header comment describing the layout from the player's view stays above PoemSimulator, where it still describes the whole scene. The comment about the UI texts standing at the origin with no collider moves up to describe Hud and now also mentions the board and finalize. Each new method gets a comment of one or two lines saying what it builds and what it is handed. The comments inside the bodies stay put and stay true: the stanza positions, the button wiring, the panel at y -100, the grid arithmetic, the spotlight states, the prompt 3 collider note and the warning about poemengine's private field names. I also add a comment in PoemSimulator saying the stages run in the order the scene has always been built, so that a later change does not reorder the calls without noticing.

Nothing outside this scene changes. Register still maps "poemsimulator" to PoemSimulator and "title" to Title, and the program's startup only calls Scenes.Register(), which keeps its signature. All the new methods are private statics of the class, so no other file can depend on them.

A test of this should build the scene and compare the full list of created object names, in order, against the list today's method produces. It should also check a few wirings that cross stage boundaries: hold point's parent is camera, camera's parent is player, each button's _player is the player and its _poemenginescript is the one poem engine, destroyprompt3.destroyprompt1 is the tutorial cube's script, and every pickup's hidden holdingtext is the "holding text" object. Finally it should check that only music 1 is playing and the fade panel's alpha is 0, since those are state the stages set rather than just structure.

@@ -43,6 +43,20 @@
     // then the three stanza boxes, the buttons behind them and the text board.
     static void PoemSimulator()
     {
+        // Each part builds its own objects and is handed only the shared ones it wires to. The parts run in
+        // the order the scene has always been built in, so its objects still come into being in that order.
+        GameObject body = Player(out GameObject camera, out GameObject holdpoint);
+        Hud(camera, out Text holdingtext, out Text aimertext);
+        Stanzas(body);
+        Reset(camera, holdingtext);
+        WordCubes(holdpoint, holdingtext, aimertext);
+        Tutorial(body, holdpoint, holdingtext, aimertext);
+        Overlays();
+    }
+
+    // The player with the camera on it and the hold point ahead of the camera.
+    static GameObject Player(out GameObject camera, out GameObject holdpoint)
+    {
         // The player stands at world (10, 0, -20), on the floor, where CharacterController.Move
         // counts it grounded.
         GameObject body = Make("player", 10, 0, -20);
@@ -53,16 +67,20 @@
         // Children take Make's coordinates relative to their parent: the camera sits 1.6 above the
         // player's feet and turns with it, and the hold point stays 1.5 ahead of the camera
         // whichever way it looks.
-        GameObject camera = Make("camera", 0, 1.6f, 0, body);
+        camera = Make("camera", 0, 1.6f, 0, body);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<looky>();
-        GameObject holdpoint = Make("hold point", 0, 0, 1.5f, camera);
-
-        // The UI texts stand at the origin with no collider; the host prints their changes under
-        // these names.
-        Text holdingtext = UIText("holding text", "HOLDING: ");
-        Text aimertext = UIText("aimer", "+");
+        holdpoint = Make("hold point", 0, 0, 1.5f, camera);
+        return body;
+    }
+
+    // The UI texts stand at the origin with no collider; the host prints their changes under
+    // these names. The text board and finalize, which reads them, go with them.
+    static void Hud(GameObject camera, out Text holdingtext, out Text aimertext)
+    {
+        holdingtext = UIText("holding text", "HOLDING: ");
+        aimertext = UIText("aimer", "+");
         GameObject textboard = Make("text board", 10, 8, 8);
         // finalize sits on the camera and is given the text board and three of the UI texts.
         finalize finalize = camera.AddComponent<finalize>();
@@ -70,7 +88,12 @@
         finalize.holdingtext = holdingtext;
         finalize.resettext = UIText("reset text", "X to start, then X to reset");
         finalize.aimertext = aimertext;
-
+    }
+
+    // The stanza boxes, their texts on the board and the buttons that rewrite them; each button is
+    // handed the player.
+    static void Stanzas(GameObject body)
+    {
         // The stanza boxes stand 6 apart along x, at 4, 10 and 16, each carrying its own stanza
         // script; their texts stack on the board at heights 12, 8 and 4, at z 7.9, just in front
         // of the board at z 8.
@@ -103,7 +126,11 @@
         button3._me = button3.gameObject;
         button3._player = body;
         button3._poemenginescript = engine;
-
+    }
+
+    // The reset script with the opening panel, which rides on the camera, and the two music sources.
+    static void Reset(GameObject camera, Text holdingtext)
+    {
         // The opening panel rides 0.5 ahead of the camera; the panel parent waits at y -100, and
         // of the two music sources only music 1 is playing once the scene is built.
         pressreset reset = Make("reset", 0, 0, 0).AddComponent<pressreset>();
@@ -113,7 +140,11 @@
         reset.backgroundmusic = Make("music 1", 0, 0, 0).AddComponent<AudioSource>();
         reset.backgroundmusic.Play();
         reset.backgroundmusic2 = Make("music 2", 0, 0, 0).AddComponent<AudioSource>();
-
+    }
+
+    // The word cubes, one for each category tag, all carried at the shared hold point.
+    static void WordCubes(GameObject holdpoint, Text holdingtext, Text aimertext)
+    {
         // The 60 tags fill 10 columns at x 1 to 19 and 6 rows at z -16 to -6; tag 23 lands at x 1
         // + 2 * 3 = 7, z -16 + 2 * 2 = -12.
         for (int i = 0; i < wordtags.Length; i++)
@@ -124,7 +155,12 @@
             cube.tag = wordtags[i];
             Carriable(cube, holdpoint, holdingtext, aimertext);
         }
-
+    }
+
+    // The tutorial cube with its signs and spotlights, and the prompts that follow it, which are
+    // handed the player and the tutorial.
+    static void Tutorial(GameObject body, GameObject holdpoint, Text holdingtext, Text aimertext)
+    {
         // Tutorial 2 and 3 are the signs that destroyprompt1 copies into place; the originals wait out of sight.
         destroyprompt1 tutorial = Make("tutorial cube", 10, 0.5f, -18).AddComponent<destroyprompt1>();
         // The tutorial cube is carriable like the word cubes and stands 2 ahead of the player.
@@ -151,7 +187,11 @@
         destroyprompt3.prompt4.AddComponent<prompt4script>();
         destroyprompt3._me = prompt3;
         destroyprompt3._player = body;
-
+    }
+
+    // The fade panel and the haiku engine's three lines, which need nothing from the rest of the scene.
+    static void Overlays()
+    {
         GameObject fadepanel = Make("fade panel", 0, 0, 0);
         // The fade panel starts fully clear, which show prints as alpha 0.00.
         fadepanel.AddComponent<CanvasGroup>().alpha = 0;
